When an AI defender holds position, the slow-motion meant to last 0.3 seconds is counted on the slowed clock, so the stronger the effect, the longer the player sits through it. It then snaps back to full speed, and from then on the state keeps forcing normal speed every frame, which can cancel another defender's slow-motion or a pause. Make the slow-motion last the same real time at any strength and return smoothly to normal. It should still end at once when the attacker stops driving. A defender whose slow-motion is over or superseded should leave the game speed alone.

On entering this state an AI defender works out a value, passes it to TimeManagement.SetTimeScale and sets time to 0.3. Each update then subtracts Time.deltaTime from time, and the game speed goes back to 1 once time reaches zero. SetTimeScale probably sets Unity's global time scale, and Time.deltaTime is multiplied by that scale. The countdown is therefore slowed by the very effect it is supposed to limit.

The numbers show how far this drifts. If value comes out at 0.5, a countdown of 0.3 game seconds takes 0.6 real seconds. If it comes out at 0.1, the same countdown takes 3 real seconds. The depth of the slow-down is meant to reflect the gap between the attacker's velocity and the defender's defense, but today that gap quietly sets the duration as well. A strong effect becomes a long one, and I see no sign in the code that this is intended.

The second weakness is the condition in the update. After the countdown has run out, time stays at or below zero, so SetTimeScale( 1.0f ) is called on every frame for as long as the defender remains in the state. A controlled defender does this too, although it never slowed anything. PlayerStateController creates one PlayerHoldPositionState per controller, so several of these can be active together, all writing to one global value. One that finished long ago keeps overruling one that has just begun, and probably a pause as well if pausing goes through the time scale.

The first thing I want is a timer in real time. Time.unscaledDeltaTime gives exactly that, and the class already relies on Unity's Time. I considered keeping the scaled countdown and starting it at 0.3 times value, which would work out to 0.3 real seconds under a constant scale. It breaks down as soon as the scale changes during the countdown, and a smooth return changes it on every frame, so measuring real time directly is the sturdier choice.

The second thing is the return to normal. I keep 0.3 seconds at full depth, because that is the figure already there, and follow it with 0.2 seconds of linear blending from the chosen scale up to 1. With value at 0.5, the scale is 0.5 up to 0.3 real seconds, 0.75 at 0.4 seconds, and 1 from 0.5 seconds on. With value at 0.1 the halfway point is 0.55, and normal speed again arrives at 0.5 seconds. Both cases now share the same length, and only the depth differs. A curved ease would also work, but over such a short stretch a straight line is enough and is easy to reason about.

The blend makes the question of who controls the speed more pressing. A simple flag on each instance saying that it is slowing the game would stop the endless resets, but it would not be enough. Suppose one defender slows the game to 0.5 and another then enters and sets 0.1. When the first reaches its blend, it would start writing values from 0.5 upwards over the second one's 0.1. So I need one shared record of which state currently drives the speed, and a static reference to the owning instance is the smallest thing that expresses it.

The rule is that the latest defender to enter wins, which matches what happens on entry today, since each entry simply overwrites the scale. An AI defender with an attacker becomes the owner. A controlled defender, or an AI one without an attacker, still puts the game at normal speed on entry as it does now, and it also clears the owner so that an earlier slow-down cannot pull the speed down again through its blend. On update, any instance that is not the owner returns before touching the scale.

Leaving the state needs the same care. At present OnExitState always sets the speed to 1, so a defender walking away can cut short a slow-down that belongs to someone else. I make that reset conditional on ownership. If the owner leaves in the middle of the hold or the blend, the speed goes straight to 1 as before, because nothing would be left to carry the blend on. The same immediate stop applies when the attacker is no longer in PS_TEAM_MODE_GOTO_BASKET, where the reason for the effect has gone.

Moving to unscaled time brings one hazard: real time keeps passing while the game is paused. Without a check, a pause in the middle of a slow-down would use up the hold, and the blend would then raise the scale and set the game moving. I therefore skip the timer on any frame where Time.deltaTime is zero, since no game time passes on it. Once the slow-down is finished there is no owner, so a later pause is not fought either. A single very long frame that jumps past both phases simply lands on the final stop, so no scale above 1 is ever written.

The leaveDelay countdown stays on Time.deltaTime. It measures how long the path has been open while the players move, and that movement probably runs on game time, so switching it would make defenders give up too early during a slow-down. Since two clocks will now exist in one class, I want a short comment there explaining the difference, and the header comment has to describe the new timing and the ownership rule as well.

The static reference has a small cost. If a scene is torn down while a slow-down is active, it keeps the old state object alive until the next defender enters. That object does nothing by itself, because only its own update could move the scale, and the next entry replaces or clears it. PlayerGoToBasketState checks for this class by type, and neither that check nor the constructor is affected.

Tests should pin the duration first: two different scales must both hold for 0.3 real seconds and be back at 1 after 0.5. They should also check that an older holder neither blends nor resets on exit once a newer one has entered, that a finished holder makes no further calls to SetTimeScale, that a frame with zero delta does not advance the timer, and that an attacker who stops driving ends the effect immediately.

@@ -1,14 +1,24 @@
 /*
  * Freezes a defender in front of a driving attacker. For an AI defender, it also slows the game by
- * the attacker's velocity minus the defender's defense. The slow-down ends after 0.3 seconds, when
- * the attacker stops driving, or on exit. Once the defender no longer blocks the path, leaveDelay
- * runs down and the defender returns to covering.
+ * the attacker's velocity minus the defender's defense. The slow-down holds for 0.3 real seconds and
+ * then eases back to normal speed over another 0.2. It ends at once when the attacker stops driving
+ * or on exit. Only the defender that entered this state last may drive the game speed. Once the
+ * defender no longer blocks the path, leaveDelay runs down and the defender returns to covering.
  */
 using UnityEngine;
 
 public class PlayerHoldPositionState : BasePlayerState
 {
-	float time;
+	// Both in real seconds, so the slow-down lasts equally long at any scale.
+	const float slowHoldTime = 0.3f;
+	const float slowReleaseTime = 0.2f;
+
+	// The state whose slow-down is running, or null. The time scale is global, so the states of
+	// all players share this.
+	static PlayerHoldPositionState slowOwner;
+
+	float slowScale;
+	float slowElapsed;
 	float leaveDelay;
 
 	public PlayerHoldPositionState(PlayerStateController pc) : base(pc) { }
@@ -25,7 +35,7 @@
 
 			if (defendingController == null)
 			{
-				TimeManagement.SetTimeScale( 1.0f );
+				StopSlowDown();
 				return;
 			}
 
@@ -43,15 +53,13 @@
 			else
 				value = m * difference + b;
 
-			TimeManagement.SetTimeScale( value );
+			StartSlowDown( value );
 
 		}
 		else
 		{
-			TimeManagement.SetTimeScale( 1.0f );
+			StopSlowDown();
 		}
-
-		time = 0.3f;
 
 		if (playerController.isControlled)
 		{
@@ -81,18 +89,56 @@
 
 	public override void OnExitState()
 	{
+		// A newer slow-down of another defender must survive this one leaving.
+		if (slowOwner == this)
+			StopSlowDown();
+	}
+
+	void StartSlowDown(float scale)
+	{
+		slowOwner = this;
+		slowScale = scale;
+		slowElapsed = 0;
+		TimeManagement.SetTimeScale( scale );
+	}
+
+	void StopSlowDown()
+	{
+		slowOwner = null;
 		TimeManagement.SetTimeScale( 1.0f );
+	}
+
+	void UpdateSlowDown()
+	{
+		if (slowOwner != this)
+			return;
+
+		if (playerController.playerDefending.currentStateEnum != EPlayerState.PS_TEAM_MODE_GOTO_BASKET)
+		{
+			StopSlowDown();
+			return;
+		}
+
+		// Real time goes on while the game is paused; such frames must not use up the slow-down.
+		if (Time.deltaTime <= 0)
+			return;
+
+		slowElapsed += Time.unscaledDeltaTime;
+		if (slowElapsed <= slowHoldTime)
+			return;
+
+		float release = (slowElapsed - slowHoldTime) / slowReleaseTime;
+		if (release >= 1.0f)
+			StopSlowDown();
+		else
+			TimeManagement.SetTimeScale( Mathf.Lerp(slowScale, 1.0f, release) );
 	}
 
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
 
-		time -= Time.deltaTime;
-		if ( time <= 0 || playerController.playerDefending.currentStateEnum != EPlayerState.PS_TEAM_MODE_GOTO_BASKET)
-		{
-			TimeManagement.SetTimeScale( 1.0f );
-		}
+		UpdateSlowDown();
 
 
 		Vector3 a = Game.instance.canasta.transform.position - playerController.transform.position;
@@ -110,6 +156,8 @@
 			|| Vector3.Angle( a, b ) >= 15f
 			)
 		{
+			// Game time, unlike the slow-down: this measures how long the path is open while the
+			// players move.
 			leaveDelay -= Time.deltaTime;
 			if (leaveDelay <= 0)
 			{
